The rule that checks signal to I-PDU mappings for a start position introduces itself with the wrong description. It hands over the text that belongs to the requirement for an ISignal reference, so anyone who reads the rule's description is told about a different check from the one that runs.

The description should say what this rule really demands: a start position for each mapping of a single signal. It should also say that zero is valid and which mappings the rule leaves out. Which mappings are reported, and with which message, must stay as it is.

The constructor passes its four parameters on to the base class and adds a fifth argument, CommunicationRulesResource.RuleDescriptionISignalToIPduMappingMustHaveISignalRef. That name ends in MustHaveISignalRef, while the class ends in MustHaveStartPosition. The check itself is about the start position: it tests mapping.StartPosition.HasValue and adds an ISignalToIPduMappingHasNoSignalPositionMessage when there is no value. So the logic is right and the text is wrong, most likely because the constructor was taken from a sibling rule and this one argument was never adapted.

This matters because the wrong description is misleading, not just vague. Take a mapping with no Signal at all. The first condition, mapping.Signal != null, is false, so this rule adds no message. A user who reads a description about the ISignal reference would conclude that the reference has been checked and is fine, when this rule skips exactly that case. The reverse also confuses: a mapping with a proper signal and no start position gets a message about the position from a rule that claims to be about the reference.

The obvious home for the right text is the resource class that supplies the present one. That needs an entry for the start position, and whether one exists still has to be checked; guessing a property name could break the build. I therefore keep the text in the rule itself, as a private constant handed to the base constructor in place of the resource property. The cost is that the description is fixed English and does not follow any translation the resources may offer. Moving it into the resources later means replacing one argument. I name the constant StartPositionRuleDescription instead of something as general as Description, because the base class probably has a member of that sort and I do not want to hide it.

The wording has to be as exact as the check. The conditions only let through mappings whose Signal is set, whose SystemSignal is set, and whose SystemSignal is a SystemSignalValue. A plain statement that every mapping must have a start position would replace one wrong description with another. So the text speaks of the mapping of a single signal, and says that mappings of signal groups and mappings without a signal or system signal are not checked. It also says that zero is valid, because HasValue is true for a start position of 0 and a reader may well wonder about the first bit.

Two inputs show what changes and what does not. For a mapping of a single signal with StartPosition unset, HasValue is false and one message is added, both today and afterwards; only the rule's description differs, going from the ISignal reference text to one that begins with "Every mapping of a single signal to an I-PDU must have a start position." For the same mapping with StartPosition 0, no message is added in either case, and now the description says so.

Since the description now spells out the exceptions, it can drift away from the conditions if somebody later widens or narrows them. I put a short reminder in the comment above those conditions, mention the description where zero is explained, and state the scope in the remarks on the class. The conditions, the message and the constructor's signature stay untouched, so code that creates the rule with its four arguments keeps working.

A test should construct the rule and pin down that its description speaks of the start position and not of the signal reference, through whatever property the base class offers for it. Alongside that, it is worth fixing the behaviour the text promises: one message for a single signal without a start position, none for a start position of 0, and none for a mapping without a signal. Any place that compares or stores the old description text for this rule would notice the difference, and that still has to be checked.

@@ -13,8 +13,20 @@
     /// <summary>
     /// Defines the validation rule instance "ValidationRuleISignalToIPduMappingMustHaveStartPosition".
     /// </summary>
+    /// <remarks>
+    /// The rule demands a start position for each mapping of a single signal to an I-PDU.
+    /// Mappings of signal groups and mappings without a signal or system signal are left out.
+    /// </remarks>
     public class ValidationRuleISignalToIPduMappingMustHaveStartPosition : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// The description of this rule. It names the demand as well as the mappings that are
+        /// left out, so it has to be kept in step with the conditions in <see cref="Execute" />.
+        /// </summary>
+        private const String StartPositionRuleDescription =
+            "Every mapping of a single signal to an I-PDU must have a start position. " +
+            "A start position of zero is valid. " +
+            "Mappings of signal groups and mappings without a signal or system signal are not checked by this rule.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationRuleISignalToIPduMappingMustHaveStartPosition" /> class.
@@ -23,7 +35,7 @@
         /// <param name="entityType">Type of the entity.</param>
         /// <param name="validationOptions">The validation options.</param>
         /// <param name="severity">The validation rule severity.</param>
-        public ValidationRuleISignalToIPduMappingMustHaveStartPosition(String ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity) : base(ruleId, entityType, validationOptions, severity, CommunicationRulesResource.RuleDescriptionISignalToIPduMappingMustHaveISignalRef)
+        public ValidationRuleISignalToIPduMappingMustHaveStartPosition(String ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity) : base(ruleId, entityType, validationOptions, severity, StartPositionRuleDescription)
         { }
 
         /// <summary>
@@ -40,13 +52,14 @@
             if (mapping != null)
             {
                 // Mappings whose signal or system signal is missing, or whose system signal is a
-                // group rather than a single signal, are not checked here.
+                // group rather than a single signal, are not checked here. The rule description
+                // names these exceptions, so it has to change together with the conditions.
                 if ((mapping.Signal != null) &&
                     (mapping.Signal.SystemSignal != null) &&
                     (mapping.Signal.SystemSignal is SystemSignalValue))
                 {
                     // A missing start position is reported once per mapping; a start position of
-                    // zero still counts as set.
+                    // zero still counts as set, as the rule description says.
                     if (!mapping.StartPosition.HasValue)
                     {
                         result.AddMessage(new ISignalToIPduMappingHasNoSignalPositionMessage(RuleName, mapping));
